The recovery email sends a link and marks the client as having to change the password, but the account code offers no way to finish that step. Nothing sets the new password from the link, and nothing ever clears the pending-change mark. A signed-in client also cannot change a password they know.

Both flows are wanted. A recovery link that is still valid should set a new password once, and only while a recovery is pending. A client who gives the correct current password should be able to choose a new one. Each flow should return a short error code in the style the login already uses.

Today `RecoverPassword` finds the active client by email or identification. It sets `MustChangePassword = true` through `UpdateClient` and queues an email whose URL ends in `LinkToken(client.IDClient, 24)`. That token is the encrypted text "IDClient|expiry", made safe for URLs, and `ReadLinkToken` turns it back into the client id, or 0 when it cannot be read or has expired. The only thing in this class that consumes a link token is `ValidateAccount`, which sets `IsAccountValidated`. So the recovery link leads nowhere in the business layer, and `MustChangePassword` is write-only: once set, nothing in the account logic resets it. The service layer exposes recovery, but it has no business method to call when the user submits the new password from that link.

The gap on the signed-in side is similar. `Hash` and the check in `ValidateUserAccount` define how a password is stored, which is the SHA-256 of "lanlanix:" plus the password, in Base64. Yet the only writer of `PasswordHash` is the full-entity save, which hashes a new `Password` when one is given. There is no targeted operation that checks the current password first.

I want two public operations on `ClientAccount`. `ResetPassword(token, newPassword)` serves the emailed link. `ChangePassword(idClient, currentPassword, newPassword)` serves a logged-in client. Both return null on success or a code otherwise, mirroring the USRVAL/LGNCOD style. I use a new PWDCHG family. PWDCHG0001 means the link is unreadable, expired, or has no recovery pending. PWDCHG0002 means the new password is empty or whitespace. PWDCHG0003 means the client is missing or inactive, or the current password does not match. I prefer returning the code over an out parameter because `ValidateAndGenerateLoginCode` already returns its code as a string. There is no entity to hand back here, so that pattern fits better than the `out string code` of `ValidateUserAccount`.

I considered reusing `UpdateClient` for the write. It takes only an `Action`, so it cannot refuse the change after loading the client. The reset must refuse when `MustChangePassword` is false, and the change must refuse when the current hash differs. A private `SetPassword(idClient, newPassword, allowed)` loads the client in its own context. It returns false when the client is missing, inactive, or fails the `allowed` predicate. Otherwise it stores `Hash(newPassword)`, clears `MustChangePassword`, stamps `UpdateDate` the way `UpdateClient` does, and saves. Both public methods then become one-line decisions over that helper.

Requiring `MustChangePassword` for the reset is deliberate. The link tokens for validation (72 hours) and recovery (24 hours) share one format. Without the flag check, a reset would accept any live link. With it, the reset only works while a recovery is pending. Because the helper clears the flag, a second click on the same link fails with PWDCHG0001. That gives single use without changing the token format, which must stay as is because links already sent rely on it.

The new password is hashed exactly as given, with no trimming. That matches `ValidateUserAccount`, which hashes `user.Password ?? ""` untouched. Only an all-blank value is rejected, since such a password could never be typed back meaningfully. For the current password I compare `c.PasswordHash != null && c.PasswordHash == Hash(currentPassword ?? "")`, the same test the login uses. A client without a stored hash therefore cannot use `ChangePassword` and has to go through recovery.

Some edge cases. A null or garbage token makes `ReadLinkToken` return 0, which short-circuits to PWDCHG0001 without touching the database. An inactive client is refused by both flows, consistent with `RecoverPassword` not sending links to inactive clients. The empty-password check runs first in both methods, so a blank password is reported as PWDCHG0002 even when the token is also bad. I think that is the more useful message for a form.

Take an example. Client 42 asked for recovery, so `MustChangePassword` is true, and opens the link with a token still within 24 hours and new password "nueva123". Today there is no operation to call, and the flag stays true indefinitely. With the change, `ResetPassword` returns null, `PasswordHash` becomes `Hash("nueva123")`, and the flag is false. `ValidateUserAccount` with login and "nueva123" then yields a null code. Opening the same link again returns PWDCHG0001. So does the 72-hour validation link of a client with no pending recovery.

In a second example, client 42 is signed in and calls `ChangePassword(42, "vieja", "otra")`. If the stored hash is `Hash("vieja")`, the result is null and the hash becomes `Hash("otra")`. With a wrong current password the result is PWDCHG0003 and nothing is saved.

To support the service contract I also add a small request class next to the other request DTOs, with `IdClient`, `Token`, `CurrentPassword` and `NewPassword`. I update the class summary and the `RecoverPassword` comment so they mention the new step. Nothing existing changes behaviour. Tests should pin down the following. A reset succeeds once and then fails with PWDCHG0001. It fails for an expired token and when `MustChangePassword` is false. Blank passwords give PWDCHG0002. A wrong current password gives PWDCHG0003 and leaves `PasswordHash` untouched. After either success, `ValidateUserAccount` accepts the new password and rejects the old one.

@@ -39,8 +39,16 @@
         public string Argument { get; set; }
     }
 
-    /// <summary>
-    /// Cuenta del cliente: inicio de sesión, recuperación de contraseña, validación del correo y marcas de su registro.
+    public class ChangePasswordRequest
+    {
+        public int IdClient { get; set; }
+        public string Token { get; set; }
+        public string CurrentPassword { get; set; }
+        public string NewPassword { get; set; }
+    }
+
+    /// <summary>
+    /// Cuenta del cliente: inicio de sesión, recuperación y cambio de contraseña, validación del correo y marcas de su registro.
     /// Los correos quedan en la cola EmailQueue; los enlaces llevan un token (IDClient|vencimiento) cifrado y apto para la URL.
     /// </summary>
     public static class ClientAccount
@@ -80,6 +88,22 @@
         {
             using (var sha = SHA256.Create())
                 return Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes("lanlanix:" + password)));
+        }
+
+        // Pone la contraseña nueva y quita la marca de cambio pendiente; false si el cliente no existe, no está activo o no se permite
+        private static bool SetPassword(int idClient, string newPassword, Func<ClientFullEntity, bool> allowed)
+        {
+            using (var db = new LanlanixBaseCartEntities())
+            {
+                var client = db.Clients.FirstOrDefault(c => c.IDClient == idClient);
+                if (client == null || !client.IsActive || !allowed(client))
+                    return false;
+                client.PasswordHash = Hash(newPassword);
+                client.MustChangePassword = false;
+                client.UpdateDate = DateTime.Now;
+                db.SaveChanges();
+                return true;
+            }
         }
 
         // El cliente con su token si la contraseña es la suya y está activo; si no, null y el código USRVAL0001 (no existe),
@@ -134,7 +158,8 @@
             }
         }
 
-        // Deja en cola el correo con el enlace para cambiar la contraseña (el de la web o el de la APP) y marca que debe cambiarla
+        // Deja en cola el correo con el enlace para cambiar la contraseña (el de la web o el de la APP) y marca que debe cambiarla;
+        // el token del enlace vale 24 horas y se usa una sola vez en ResetPassword
         public static bool RecoverPassword(string argument, bool isApp)
         {
             var client = GetClientFullDataByArgument(argument);
@@ -159,6 +184,26 @@
         {
             int idClient = ReadLinkToken(token);
             return idClient != 0 && UpdateClient(idClient, c => c.IsAccountValidated = true);
+        }
+
+        // Cambia la contraseña con el token del enlace de recuperación; null si se cambió, si no el código
+        // PWDCHG0001 (enlace vencido o sin recuperación pendiente) o PWDCHG0002 (contraseña vacía)
+        public static string ResetPassword(string token, string newPassword)
+        {
+            if (string.IsNullOrWhiteSpace(newPassword))
+                return "PWDCHG0002";
+            int idClient = ReadLinkToken(token);
+            return idClient != 0 && SetPassword(idClient, newPassword, c => c.MustChangePassword) ? null : "PWDCHG0001";
+        }
+
+        // Cambia la contraseña del cliente que conoce la actual; null si se cambió, si no el código
+        // PWDCHG0002 (contraseña vacía) o PWDCHG0003 (el cliente no existe, no está activo o la actual no es la suya)
+        public static string ChangePassword(int idClient, string currentPassword, string newPassword)
+        {
+            if (string.IsNullOrWhiteSpace(newPassword))
+                return "PWDCHG0002";
+            return SetPassword(idClient, newPassword, c => c.PasswordHash != null && c.PasswordHash == Hash(currentPassword ?? ""))
+                ? null : "PWDCHG0003";
         }
     }
 
